In the Smooth dialog, a smoothing factor outside the factor slider's minimum and maximum has no valid slider position, whether it is typed in or already set when the dialog opens. Let the range grow to take in such a factor, with the nearest bound field moving to match, so that number and slider agree. Factors inside the range must leave both bounds alone.

FactorSliderValue takes the factor's fraction of the FactorMin to FactorMax range and bends it through a logarithm. That works only while the fraction lies between 0 and 1, and nothing in the SmoothFactor setter ensures this. The setter stores any new value through SetDoubleProperty and then announces FactorSliderValue. The constructor just keeps Args, so a factor that arrives out of range has the same problem before the user touches anything.

With bounds 0 and 1, a factor of 2 gives a fraction of 2, and the getter returns 123. The slider probably stops at 100, so it either misreports the factor or, through its binding, writes a smaller one back. A factor of -0.5 is worse: Math.Log of a negative number is NaN, and casting that to int gives nothing meaningful. Once the range grows, a factor of 2 moves FactorMax to 2, the fraction is 1 and the position is 100. A factor of -0.5 moves FactorMin to -0.5, the fraction is 0 and the position is 0.

The obvious alternative is to clamp the factor to the bounds, but that throws away a number the user typed on purpose. Clamping only the getter's result would hide the mismatch, and the next touch of the slider would still pull the factor back. Moving the bound keeps the typed number and shows the user in the bound field what happened. I do this after SetDoubleProperty reports a real change and before the setter's own slider notification, so the position is computed from the widened range. The constructor makes the same adjustment once, after Args is assigned, because SmoothFactor reads from it.

One case needs care. The getter also works when FactorMin is larger than FactorMax: with bounds 1 and 0, a factor of 0.5 gives a fraction of 0.5. A plain "less than FactorMin" test would treat that factor as out of range and move a bound for no reason, even during a drag. So I look at the direction of the range first and move a bound only when the factor lies past that end. A drag to the far end can overshoot FactorMax by a rounding error at most, which is harmless. A NaN factor fails every comparison and moves nothing. Moving a bound past the current factor by hand is a separate matter, and I leave it as it is.

Tests should pin down factors of 2 and -0.5 against bounds 0 and 1, both set through SmoothFactor and present in the arguments at construction. They should also check that 0.1 leaves both bounds untouched, and that a reversed range keeps its bounds for a factor between them. The dialog is registered as a named callback through HookProc, whose signature stays as it is. I still have to check that the bound fields do not round a widened bound and write it back.

@@ -40,6 +40,8 @@
             public SmoothViewModel(NamedParametersEventArgs args)
             {
                 Args = args;
+                // The incoming factor may already lie outside the default slider range.
+                IncludeInFactorRange(SmoothFactor);
             }
 
             #endregion constructors
@@ -217,9 +219,29 @@
                     // factor really changed.
                     if (SetDoubleProperty(value))
                     {
+                        // Widen the range first, so the slider position is computed from it.
+                        IncludeInFactorRange(value);
                         RaisePropertyChanged(nameof(FactorSliderValue));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Moves the nearest slider bound out to the given factor when the factor lies outside
+            /// the FactorMin to FactorMax range. A factor inside the range leaves both bounds
+            /// alone. The bounds may be reversed, with FactorMin the larger one, so the direction
+            /// of the range decides which side counts as outside.
+            /// </summary>
+            void IncludeInFactorRange(double factor)
+            {
+                bool ascending = FactorMin <= FactorMax;
+                bool beforeMin = ascending ? factor < FactorMin : factor > FactorMin;
+                bool beyondMax = ascending ? factor > FactorMax : factor < FactorMax;
+
+                if (beforeMin)
+                    FactorMin = factor;
+                else if (beyondMax)
+                    FactorMax = factor;
             }
 
             /// <summary>
@@ -232,7 +254,8 @@
                 // Takes the factor's fraction n of the FactorMin to FactorMax range and returns
                 // 100 times n raised to ln 0.5 / ln 0.1, about 0.301. For min 0, max 1 and factor
                 // 0.1, n = 0.1 and the result is about 50, so the left half of the slider covers
-                // the smallest tenth of the range. A factor equal to FactorMin gives 0.
+                // the smallest tenth of the range. A factor equal to FactorMin gives 0. Setting a
+                // factor outside the range widens the range, so n then lies between 0 and 1.
                 get => (int)(100.0 * Math.Exp( Math.Log( ( SmoothFactor - FactorMin ) / ( FactorMax - FactorMin ) ) / Math.Log( 0.1 ) * Math.Log( 0.5 ) ));
                 set
                 {
